A publisher that sends a close-tab request and wants to know the outcome has to build and attach its own completion source. If it forgets, the request carries null, and a subscriber that tries to answer fails or has to check first. The page display arguments already manage their own completion.

A close-tab request should be awaitable and answerable from the moment it is created, in the same way as the page display arguments, with one shared behaviour behind both. A subscriber should also be able to report an error, so the publisher is not left waiting. Publishers that supply their own source must keep working.

CompletableCloseTab has a name that promises a completion, but the class does not provide one. TaskCompletion is a plain settable property with no initial value, and the summary on the class says outright that it stays null unless the publisher assigns a source. Every publisher that cares about the outcome therefore has to do the wiring, and every subscriber has to allow for the wiring being absent.

DisplayPageEventArgs solves the same problem properly. It owns a private TaskCompletionSource<bool>, answers through Finished and hands out the task through ResultAsync. Finished goes through TrySetResult, so a second answer is harmless. With a raw TaskCompletionSource, each subscriber to the close request chooses for itself between SetResult, which throws on a second answer, and TrySetResult, which does not. The better pattern sits on the class marked obsolete with error set, while the payload without that mark does without it.

A concrete case shows the gap. Take a request created with Code set to "A1" and nothing else. Under the present lines TaskCompletion is null, so a subscriber calling TaskCompletion.SetResult(true) gets a NullReferenceException, and one that writes TaskCompletion?.SetResult(true) silently does nothing. With the new lines the same request already holds a source, either call completes it, and a publisher awaiting ResultAsync gets true. If two subscribers answer through Finished, first with true and then with false, the awaited value is true and the second call is ignored.

I could copy the private field and the two methods into CompletableCloseTab, but that leaves two implementations of one idea side by side. I prefer a small abstract base, CompletableRequest, which holds the source together with Finished and ResultAsync, and from which both payloads derive. DisplayPageEventArgs keeps the same two public methods with the same behaviour, now inherited. Its Obsolete attribute stays, so this does not bring it back into use; it only stops being the sole home of the pattern in this file.

The property on the close request has to survive, because other code probably assigns it or completes it directly. TaskCompletion therefore keeps its name, its type and its public getter and setter, and reads and writes the source held in the base. If a publisher assigns its own source, the getter returns that same object, Finished completes it, and ResultAsync returns its task. A publisher that awaits its own source and a subscriber that uses the new methods therefore meet on the same object, and so do the reverse pair. That is why I do not keep a second, hidden source next to the property: a subscriber could complete one while the publisher waits on the other.

Two edge cases come with the setter. Assigning null today leaves the request without a source; I make it keep the current one, so ResultAsync and Finished never run into null. The other is replacing the source after someone has already taken a task from ResultAsync. That task belongs to the earlier source and does not follow the new one. Linking the two would add machinery for an odd order of calls, since an object initializer assigns the source before anything is published. I state the rule in the comment on the base property instead.

The visible difference for existing code is that TaskCompletion is no longer null on a fresh request. A subscriber that treats null as a sign that nobody is waiting now completes a source that nobody reads, which costs nothing. One pattern that could notice is a single request object published twice without an assigned source, with a subscriber calling SetResult directly: the second call throws where a null-conditional call used to do nothing. I consider that unlikely, but a search for uses of TaskCompletion still has to confirm it.

Awaiting also needs a way out when a subscriber breaks. A bool can say that the tab did not close, but not that the attempt threw. If an asynchronous subscriber fails before it answers, the publisher's await never returns. Failed takes the exception and passes it to TrySetException, so the awaiting publisher sees that error. It follows the same rule as Finished: whichever answer arrives first stands. Calling it is up to the subscriber, so a handler that neither finishes nor fails still leaves the publisher waiting. I do not add a timeout, because no sensible duration follows from anything here.

The other events stay out of this. The detail page publishes HideWebView without a payload, so there is no answer to carry and nothing for that caller to adjust. The comments do need care: the opening comment describes the close request as the exception to the pattern, and the class summary says its source stays null. Both become false and have to be reworded.

Tests should pin down that a fresh close request has a non-null TaskCompletion and that Finished(true) followed by Finished(false) yields true. They should also check that an assigned source is the one returned and completed, that assigning null keeps the existing source, and that Failed makes the awaited task throw the given exception. One more should complete TaskCompletion directly and read the outcome through ResultAsync, since that mix is what existing subscribers probably produce.

@@ -1,9 +1,10 @@
 /*
  * Declares web view events and their payloads. CloseDocumentTabEvent, DisplayPageEvent and
  * DisplayPageEventArgs are obsolete with error set, so any reference to them fails to compile.
- * DisplayPageEventArgs uses the same completion pattern as CompactManualAwaiter, except that
- * Finished passes a bool result back to the awaiting publisher. CompletableCloseTab instead
- * exposes its TaskCompletionSource as a settable property.
+ * CompletableRequest holds the same completion pattern as CompactManualAwaiter, except that
+ * Finished passes a bool result back to the awaiting publisher. CompletableCloseTab and
+ * DisplayPageEventArgs derive from it; CompletableCloseTab also lets the publisher supply its
+ * own TaskCompletionSource.
  */
 using Docunet.Behaviours;
 using Docunet.Model.AppData.Documents;
@@ -16,14 +17,52 @@
 namespace Docunet.Events.Webview
 {
     /// <summary>
-    /// TaskCompletion is not created here and stays null unless the publisher assigns one.
+    /// Base for payloads whose publisher waits for a yes or no answer. The first answer wins,
+    /// whether it comes through Finished or Failed.
     /// </summary>
-    public class CompletableCloseTab
+    public abstract class CompletableRequest
+    {
+        private TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Assigning null keeps the current source. Assign before publishing, because a task
+        /// already returned by ResultAsync stays tied to the source it came from.
+        /// </summary>
+        protected TaskCompletionSource<bool> Completion
+        {
+            get { return completion; }
+            set { completion = value ?? completion; }
+        }
+
+        /// <summary>
+        /// Only the first call sets the awaited result; later calls are ignored by TrySetResult.
+        /// </summary>
+        public void Finished(bool result) => completion.TrySetResult(result);
+
+        /// <summary>
+        /// Makes the awaited task throw the given error, for a subscriber that cannot answer.
+        /// </summary>
+        public void Failed(Exception error) => completion.TrySetException(error);
+        public Task<bool> ResultAsync() => completion.Task;
+    }
+
+    /// <summary>
+    /// Can be awaited through ResultAsync without the publisher creating a source first.
+    /// </summary>
+    public class CompletableCloseTab : CompletableRequest
     {
         public string Code { get; set; }
         public string RevisionId { get; set; }
         public string Owner { get; set; }
-        public TaskCompletionSource<bool> TaskCompletion { get; set; }
+        /// <summary>
+        /// Never null. A publisher may assign its own source, which Finished, Failed and
+        /// ResultAsync then use.
+        /// </summary>
+        public TaskCompletionSource<bool> TaskCompletion
+        {
+            get { return Completion; }
+            set { Completion = value; }
+        }
         public bool Activate { get; set; }
         public bool Create { get; set; }
     }
@@ -40,10 +79,8 @@
     public class DisplayPageEvent : PubSubEvent<DisplayPageEventArgs> { }
 
     [Obsolete("Use Position Service", true)]
-    public class DisplayPageEventArgs
+    public class DisplayPageEventArgs : CompletableRequest
     {
-        private readonly TaskCompletionSource<bool> completionTask = new TaskCompletionSource<bool>();
-
         public readonly IDocument Document;
         public readonly string FileName;
         /// <summary>
@@ -79,12 +116,6 @@
             DoNotLoad = doNotLoad;
             TocSelected = tocSelected;
         }
-
-        /// <summary>
-        /// Only the first call sets the awaited result; later calls are ignored by TrySetResult.
-        /// </summary>
-        public void Finished(bool result) => completionTask.TrySetResult(result);
-        public Task<bool> ResultAsync() => completionTask.Task;
     }
 
     public class HideWebView : PubSubEvent { }
